Command history in the console is easy to lose and hard to trust. Pressing Down while typing a new command wipes the line even when no history is being browsed. Browsing up and back down never returns the text that was being typed. After closing and reopening the console, Up continues from wherever earlier browsing stopped instead of from the newest command. Once the history fills, only 49 of the promised 50 commands can be recalled. Browsing should never destroy typed text, should start from the newest command each time, and should keep 50 commands.

The history lives in `StringLast`, a 50-slot array. `LastI` is the next slot to write and `LastArrow` is the slot being shown while browsing. Enter sets `LastArrow` to `LastI + 1` before it stores a command at `StringLast[LastI]` and runs `LastI++`, so after a submit the cursor sits on the blank slot after the newest entry. Update handles Up and Down only while `ConsoleActive` is true.

The Down handler has the most visible fault. It guards on `StringLast[LastArrow] != string.Empty`, but unused slots are never set to empty: the constructor only allocates the array, so they hold null, and null is not equal to `string.Empty`. Empty input is never stored either. So the guard is true even on the blank slot after the newest entry. `LastArrow` moves past `LastI`, the field gets null, and the clamp `if (LastArrow >= LastI)` pulls the cursor back and sets the field to `string.Empty`. The result is that Down always clears the field when nothing is being browsed. For example, take history "a", "b", so `LastI` is 2 and `LastArrow` is 2, while the user has typed "he". Down leaves the field empty and "he" is gone. Down should do nothing in that case.

The same clamp also means browsing can never hand back a half-written line. With "he" typed, Up shows "b", and Down then moves onto slot 2 and lands on `string.Empty`. "he" is lost here too. A console that remembers commands should give back what was being typed when the user steps down past the newest entry. I want that text saved at the moment browsing starts, which is when Up leaves the slot at `LastI`. It should be restored when Down returns to that slot.

Up has a smaller version of the same problem. When `LastArrow` is 0 it still runs `Inpf.text = StringLast[LastArrow]`. With an empty history that slot is null, so Up on an empty history clears whatever is typed. If there is nothing older to show, Up should leave the field alone. I will make both keys no-ops at their limits. Up moves only while `LastArrow > 0`, and Down moves only while `LastArrow < LastI`. Inside those bounds every slot from 0 to `LastI - 1` holds a real command, so null never reaches the field and the `!= string.Empty` test is no longer needed.

The cursor is also never reset when the console opens. The open branch empties `Inpf.text` and starts the refocus countdown, but `LastArrow` stays wherever the last browsing left it. If the user browsed up to the oldest entry, closed the console and reopened it, Up keeps `LastArrow` at 0 and shows the oldest command again instead of "b". Opening should put the cursor back on the slot after the newest entry and drop any saved draft, because the field starts empty anyway.

Submitting should reset the cursor in the same way. Today an empty or "`" submit leaves `LastArrow` where it was, because the history block is skipped. If the user had browsed up, the next Up continues from an older position even though the field has been emptied. Resetting after every submit, whether or not the line is stored, is simpler and matches what a user expects after pressing Enter.

Since opening and submitting need the same two assignments, I will put them in one small private helper that sets `LastArrow = LastI` and empties the draft. A second history cursor or a flag for "browsing" is possible, but the existing fields already carry that meaning. `LastArrow == LastI` is exactly "not browsing", so a single string for the draft is the only new state needed. The helper is private, so nothing outside the class sees it.

Now the overflow. When `LastI` reaches 50 after storing a command, the loop shifts slots 1 to 49 down into 0 to 48 and `LastI` drops to 49. That is already one slot short. Take 50 commands c1 to c50. After c50 the array is shifted immediately, slots 0 to 48 hold c2 to c50, and slot 49 holds a stale copy of c50 that Down never shows because of the clamp. c1 is gone even though only 50 commands have been entered. From then on, every command is written to slot 49 and shifted straight down, so at most 49 commands can be recalled. That contradicts the doc comment's "up to 50 submitted commands".

The fix is to shift before storing, and only when the array is already full. Enter checks `LastI == StringLast.Length` first, shifts and decrements, and then writes `StringLast[LastI]` and increments. For c1 to c50 no shift happens, `LastI` ends at 50, and all fifty are reachable. At c51 the shift drops c1, c2 to c50 move into slots 0 to 48, c51 goes into slot 49, and `LastI` is 50 again. `LastI` can now equal the array length. That is safe because nothing indexes `StringLast[LastI]` any more. The new Down logic reads only `StringLast[LastArrow]` for `LastArrow < LastI`, and the old Down code that read the slot at `LastI` is being replaced. The comment above the overflow block currently says `LastI` returns to 49 and the next command overwrites the last slot. I will rewrite it to describe shifting first.

With the new bounds, the browse code works like this. Up saves `Inpf.text` into the draft if `LastArrow == LastI`, then decrements and shows the entry. Down increments and shows either the entry or, on reaching `LastI`, the draft. Using the earlier example with "he" typed: Up saves "he" and shows "b", Up again shows "a", Up again does nothing, Down shows "b", Down shows "he", and a further Down does nothing. Under the present lines the same sequence ends with an empty field.

The draft is only a convenience, and it must not outlive the line it came from. That is why both opening and submitting clear it. Closing does not need to clear it, because opening does. `EndConsole` can stay as it is, which also keeps the console's close path unchanged. One case needs care: the user recalls an entry, edits it, and presses Up again. The edit is overwritten, just as it is today. Saving per-entry edits would be a larger feature and is not part of fixing the loss of the typed line.

Other behaviour stays the same. Empty input and "`" are still neither logged nor stored, and both still reach `ConsoleClassic.Call` and `ConsolePart1.Call`. The "clear" handling, the sound, the final `Inpf.text = string.Empty` and `Bd = 2` are untouched. The submit-then-Up path is also unchanged: after entering "a", "b", "c", one Up still shows "c". A test that types a few commands and presses Up therefore gets the same text as before. The doc comment on the history fields needs updating to say that `LastArrow` equals `LastI` when nothing is browsed and that the draft is kept while browsing.

Tests should pin down five things. Down on a fresh line keeps the typed text. Up followed by Down past the newest entry restores the typed text. Up on an empty history leaves the field untouched. Reopening the console after browsing shows the newest command on the first Up. After 51 submissions, fifty Ups walk from the 51st back to the 2nd, and a further Up stays on the 2nd.

@@ -27,11 +27,13 @@
 	private string StrokaLog;
 	/// <summary>
 	/// History of up to 50 submitted commands; LastI is the next slot to write and LastArrow the
-	/// entry shown while browsing.
+	/// entry shown while browsing. LastArrow equals LastI when nothing is being browsed; Draft
+	/// keeps the text that was typed when browsing started, so Down can give it back.
 	/// </summary>
 	private string[] StringLast;
 	private int LastI;
 	private int LastArrow;
+	private string Draft = string.Empty;
 
 	[UnityEngine.HeaderAttribute("Another Console")]
 	public ConsoleClassicPart ConsoleClassic;
@@ -72,6 +74,8 @@
 				}
 				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(Console);
 				Inpf.text = string.Empty;
+				// Browsing always starts again from the newest entry when the console opens.
+				ResetHistoryCursor();
 				Bd = 2;
 			}
 			else
@@ -96,26 +100,34 @@
 		{
 			if (Input.GetKeyDown(KeyCode.UpArrow))
 			{
-				if (LastArrow > 0) LastArrow--;
-				Inpf.text = StringLast[LastArrow];
+				// With nothing older to show the field is left as it is.
+				if (LastArrow > 0)
+				{
+					// Leaving the blank slot after the newest entry saves what is typed there.
+					if (LastArrow == LastI)
+					{
+						Draft = Inpf.text;
+					}
+					LastArrow--;
+					Inpf.text = StringLast[LastArrow];
+				}
 			}
 			if (Input.GetKeyDown(KeyCode.DownArrow))
 			{
-				if (LastArrow < StringLast.Length - 1)
-				{
-					// Down advances only past filled slots; at or beyond LastI the cursor is
-					// pinned to LastI, the blank slot after the newest entry, and the field is
-					// emptied.
-					if (StringLast[LastArrow] != string.Empty)
-					{ 
-						LastArrow++; Inpf.text = StringLast[LastArrow];
+				// Down moves only while browsing; stepping past the newest entry returns to
+				// LastI, the blank slot after it, and restores the saved draft.
+				if (LastArrow < LastI)
+				{
+					LastArrow++;
+					if (LastArrow == LastI)
+					{
+						Inpf.text = Draft;
 					}
 					else
 					{
-						Inpf.text = string.Empty;
+						Inpf.text = StringLast[LastArrow];
 					}
 				}
-				if (LastArrow >= LastI) { LastArrow = LastI; Inpf.text = string.Empty; }
 			}
 		}
 	}
@@ -133,6 +145,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any history browsing: the cursor returns to the blank slot after the newest entry and
+	/// the saved draft is dropped, so the next Up shows the most recent command.
+	/// </summary>
+	private void ResetHistoryCursor()
+	{
+		LastArrow = LastI;
+		Draft = string.Empty;
+	}
+
 	public virtual void Info(string str)
 	{
 		string log = InfoTxt.text;
@@ -163,22 +185,21 @@
 		{
 			Info(command);
 
-			LastArrow = LastI + 1;
+			// With all 50 slots filled, every entry shifts down one and the oldest is dropped
+			// before the new command is stored, so the last slot is free for it and all 50
+			// remembered commands stay reachable with Up.
+			if (LastI == StringLast.Length)
+			{
+				int g = 0;
+				while (g < StringLast.Length - 1)
+				{
+					StringLast[g] = StringLast[g + 1];
+					g++;
+				}
+				LastI--;
+			}
 			StringLast[LastI] = command;
 			LastI++;
-			// With all 50 slots filled, every entry shifts down one and the oldest is dropped;
-			// LastI returns to 49, so the next command overwrites the last slot.
-			if (LastI == StringLast.Length)
-			{
-				int g = 0;
-				while (g < StringLast.Length - 1)
-				{
-					StringLast[g] = StringLast[g + 1];
-					g++;
-				}
-				LastI--;
-				LastArrow = LastI;
-			}
 		}
 
 		bool handled = ConsoleClassic.Call(command);
@@ -198,6 +219,8 @@
 			Au.Play();
 		}
 		Inpf.text = string.Empty;
+		// Any submit, stored or not, ends browsing so the next Up starts from the newest entry.
+		ResetHistoryCursor();
 		// Restarts the two-frame refocus so the field is ready for the next command.
 		Bd = 2;
 	}
